Saving a property does not reliably replace what was stored under the key. If the new value needs fewer chunks than the old one, the old tail stays and is read back glued to the new text, and saving an empty string leaves the old value in place. A save that breaks off halfway leaves a mix of both.

After a save, reading must return exactly the saved value. If the save fails, the previous value should be put back where the host allows it. A host that keeps no characters at all must cause an InvalidOperationException instead of an endless save. Existing calls and stored keys stay as they are.

A value is stored as a run of chunks under the base key, then propertyKey.001, propertyKey.002 and so on, and reading walks that run until a key yields null. Nothing in the stored data says how many chunks belong to the current value. The end of the value is simply the first missing key, so whoever writes a value is also responsible for making sure the key after its last chunk is absent.

The present save does not do that. InternalSaveProperty loops over the chunks of the new value, writes each one, checks the length that comes back, and returns. It never looks at keys beyond the last one it wrote. Whatever an earlier, longer value left there is still in the run when the next read comes along.

Take a chunk size of 255 and a stored value of 600 characters, which occupies three keys with 255, 255 and 90 characters. Now save a value of 100 characters under the same key. The present lines write only the base key, so the next read appends 100, 255 and 90 characters and returns 445, of which only the first 100 are right. With the new lines the write reports one chunk, deletion starts at suffix .001, removes .001 and .002, finds .003 missing and stops, and the read returns the 100 characters.

The empty string is the extreme form of the same fault. It yields no chunks, so today nothing is written and the old 600 characters come back in full. With a chunk count of 0 the deletion starts at the base key and clears the whole run, and the read gives an empty string. The base key itself is then absent, which is consistent with a first save of an empty value, since that writes no key either.

The worksheet code calls DeleteProperty and SaveProperty with the same ConfigurationKey. If it always deletes just before saving, it probably never meets the stale tail, but that is a duty the helper should not push onto every caller. Such a caller loses nothing: after a prior delete the save finds no previous chunks, and the deletion at the end makes one probe that finds nothing.

I consider deleting the whole run before writing, and decide against it. It would not cope with a gap: if the base key is absent while .001 still exists, a delete from the base key stops at once, and a one-chunk save would then join up with the old .001. Deleting after the write, starting at the first index the new value does not use, guarantees that this very key is gone, and that is exactly the condition the read loop relies on. It only needs InternalDeleteProperty to accept a starting index, with DeleteProperty passing 0.

The other half is failure. A host call can throw on the second or third chunk, and at that point the base key already holds new text while later keys hold old text. So I read the old chunks before the first write and, when anything throws, write them back under their own suffixes and delete from their count onwards. I keep them as separate strings rather than one joined value, because those are lengths the host has already held, and splitting them again could give different chunks.

That need shapes the reading code. InternalReadProperty currently appends straight into a StringBuilder, which loses the boundaries. I move the loop into ReadChunks, which returns a list, and let InternalReadProperty concatenate it. The stopping rule is the same first null, so what a read returns for given stored data does not change, and the System.Text import goes because the builder was what needed it here.

The shrink-and-retry path has to be reworked along with this. Today a short read-back is signalled by an ArgumentOutOfRangeException with the kept length in its Data, and the catch in SaveProperty lowers _maxPropertyLength and calls itself again. If I kept that, the restore would also run on every retry, writing old chunks back only to overwrite them a moment later. TryWriteChunks instead returns false after lowering the size, and a plain loop writes again. For 600 characters and a host that keeps 200, the outcome is the same as now: size 200 and three chunks of 200.

The loop must end. Each false return sets the size to a length strictly below that of the chunk just written, which is itself at most the current size, so the size falls every time. The one trap is a host that keeps nothing. Today that sets the size to 0, and Chunks then advances its position by 0 and yields empty strings forever. A chunk size of 0 is meaningless, so the new lines throw an InvalidOperationException naming the key and leave the size alone. For the caller this replaces a hang with an error.

SaveProperty also swallows any ArgumentOutOfRangeException that does not carry the length marker. I am not fond of it, but letting it through would hand callers an exception they do not get now, and that is a separate decision. I keep the catch around the save. What does change is the state behind it: the previous value is restored first, so a silent failure leaves the old value rather than a blend.

Restoring can itself fail, since it talks to the same host that has just refused a write. I let that stay a best effort and swallow its error, because the first exception explains the problem and should be the one that travels on. A previous entry that is not a string cannot be restored, as it reads as null and is therefore not among the remembered chunks. A null value still fails with the same NullReferenceException when Chunks touches its length, now after an attempt to rewrite the old chunks.

Both the retry today and the restore rely on Add replacing an entry whose key already exists. That is probably how the wrappers behave, given that the current retry rewrites chunks from index 0, but it still has to be checked for the sheet's custom properties in particular. The extra cost of a save is one read of the old run plus at least one delete probe, which I accept for a configuration value.

Tests should use a fake book and a fake sheet. They should pin down 600 characters followed by 100, 600 followed by an empty string, and a leftover .001 without a base key. A host that truncates to 200 should end with three chunks of 200, and one that keeps nothing should produce the InvalidOperationException with the old value still readable. A write that throws on the second chunk should leave the old chunks intact and pass the same exception on, except for ArgumentOutOfRangeException, which stays silent. The chunk size is static, so the truncating cases must not assume that it is still 255 when they start.

@@ -1,15 +1,15 @@
 /*
  * Stores string values as workbook document properties or worksheet custom properties. Long values
  * are split into chunks stored under the keys propertyKey, propertyKey.001, propertyKey.002 and so
- * on. The public Save, Read and Delete methods pick the book or sheet accessor and pass it as a
- * delegate to a shared loop that walks the suffixes. Saving reads each written chunk back. If the
+ * on. The public Save, Read and Delete methods pick the book or sheet accessors and pass them as
+ * delegates to shared loops that walk the suffixes. Saving reads each written chunk back. If the
  * host kept fewer characters than were written, that shorter length becomes the chunk size for all
- * later calls and the save starts over. Reading and deleting stop at the first suffix that yields
- * nothing.
+ * later calls and the save starts over. A finished save deletes the chunks that a longer earlier
+ * value left behind, and a failed save puts the earlier chunks back. Reading and deleting stop at
+ * the first suffix that yields nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using DrameVel.Cof.Interfaces.Excel;
 
 namespace DrameVel.Cof.Core.Excel
@@ -21,49 +21,38 @@
     internal static partial class CofCustomDocumentPropertyHelper
     {
         /// <summary>
-        /// Key in Exception.Data that carries the length the host actually kept. SaveProperty
-        /// retries only exceptions that hold this key.
-        /// </summary>
-        private const string MaxChunkSizeExceptionData = "MaxChunkSize";
-
-        /// <summary>
         /// Chunk length used by Chunks. Because it is static, it is shared by every book and sheet.
-        /// Only the catch in SaveProperty changes it, and the lowered value stays for the rest of
-        /// the process.
+        /// Only TryWriteChunks changes it, and the lowered value stays for the rest of the process.
         /// </summary>
         private static int _maxPropertyLength = 255;
 
         /// <summary>
-        /// Objects that are neither ICofWorkbook nor ICofWorksheet are ignored without error.
+        /// Replaces the whole value stored under the key, so an empty value clears it. When the save
+        /// fails, the previous value is put back if the host allows it. Objects that are neither
+        /// ICofWorkbook nor ICofWorksheet are ignored without error.
         /// </summary>
         public static void SaveProperty(string propertyKey, string propertyValue, object bookOrSheet)
         {
             // Example: with a size of 255, a 600-character value is written as 255, 255 and 90
-            // characters. If the host keeps only 200 characters of the first chunk,
-            // InternalSaveProperty throws with 200. The size then becomes 200 and the value is
-            // rewritten as three chunks of 200 each.
+            // characters. If the host keeps only 200 characters of the first chunk, the size
+            // becomes 200 and the value is rewritten as three chunks of 200 each.
             try
             {
                 if (bookOrSheet is ICofWorkbook book)
                 {
-                    InternalSaveProperty(propertyKey, propertyValue, book.SaveWorkbookProperty);
+                    InternalSaveProperty(propertyKey, propertyValue,
+                        book.ReadWorkbookProperty, book.SaveWorkbookProperty, book.DeleteWorkbookProperty);
                 }
                 else if (bookOrSheet is ICofWorksheet sheet)
                 {
-                    InternalSaveProperty(propertyKey, propertyValue, sheet.SaveSheetProperty);
-                }
-            }
-            catch (ArgumentOutOfRangeException exc)
-            {
-                // Any other ArgumentOutOfRangeException is swallowed here, and the save ends
-                // without an error reaching the caller.
-                if (exc.Data.Contains(MaxChunkSizeExceptionData))
-                {
-                    _maxPropertyLength = (int)exc.Data[MaxChunkSizeExceptionData];
-                    // The retry restarts from index 0, so chunks that were already written are
-                    // written again at the new size.
-                    SaveProperty(propertyKey, propertyValue, bookOrSheet);
-                }
+                    InternalSaveProperty(propertyKey, propertyValue,
+                        sheet.ReadSheetProperty, sheet.SaveSheetProperty, sheet.DeleteSheetProperty);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Swallowed here, so the save ends without an error reaching the caller.
+                // InternalSaveProperty has already tried to put the previous value back.
             }
         }
 
@@ -94,11 +83,11 @@
             {
                 // Deletes chunks in suffix order until one key is missing, so a gap in the
                 // numbering ends the delete there.
-                InternalDeleteProperty(propertyKey, book.DeleteWorkbookProperty);
+                InternalDeleteProperty(propertyKey, 0, book.DeleteWorkbookProperty);
             }
             else if (bookOrSheet is ICofWorksheet sheet)
             {
-                InternalDeleteProperty(propertyKey, sheet.DeleteSheetProperty);
+                InternalDeleteProperty(propertyKey, 0, sheet.DeleteSheetProperty);
             }
         }
 
@@ -190,35 +179,43 @@
 
         private static string InternalReadProperty(string propertyKey, Func<string, string> readFunc)
         {
-            // Probes propertyKey, then propertyKey.001 and so on, appending each chunk it finds.
+            return string.Concat(ReadChunks(propertyKey, readFunc));
+        }
+
+        /// <summary>
+        /// Returns the stored chunks in suffix order; the list is empty when there are none.
+        /// </summary>
+        private static List<string> ReadChunks(string propertyKey, Func<string, string> readFunc)
+        {
+            // Probes propertyKey, then propertyKey.001 and so on, collecting each chunk it finds.
             // The first null ends the loop, so a missing middle chunk truncates the value at that
             // point.
-            var resultBuilder = new StringBuilder();
-
-            string key;
+            var chunks = new List<string>();
+
+            string chunk;
             var i = 0;
             do
             {
                 var keysuffix = GetPropertyKeySuffix(i);
-                key = readFunc.Invoke(propertyKey + keysuffix);
-                if (key != null)
-                {
-                    resultBuilder.Append(key);
+                chunk = readFunc.Invoke(propertyKey + keysuffix);
+                if (chunk != null)
+                {
+                    chunks.Add(chunk);
                 }
 
                 i++;
-            } while (key != null);
-
-            return resultBuilder.ToString();
-        }
-
-        private static void InternalDeleteProperty(string key, Func<string, bool> removeFunc)
-        {
-            // The loop calls removeFunc at least once, for the base key, whatever this initial
-            // value is.
+            } while (chunk != null);
+
+            return chunks;
+        }
+
+        private static void InternalDeleteProperty(string key, int firstIndex, Func<string, bool> removeFunc)
+        {
+            // The loop calls removeFunc at least once, for the key at firstIndex, whatever this
+            // initial value is.
             var removed = true;
 
-            var i = 0;
+            var i = firstIndex;
             do
             {
                 var keysuffix = GetPropertyKeySuffix(i);
@@ -228,7 +225,7 @@
         }
 
         /// <summary>
-        /// Returns the value as the host stored it, so InternalSaveProperty can compare its length
+        /// Returns the value as the host stored it, so TryWriteChunks can compare its length
         /// with what was written.
         /// </summary>
         private static object SaveWorkbookProperty(this ICofWorkbook book, string key, string value)
@@ -249,26 +246,82 @@
             }
         }
 
-        private static void InternalSaveProperty(string propertyKey, string propertyValue, Func<string, string, object> writeFunc)
-        {
-            // An empty value yields no chunks, so nothing is written.
-            var chunks = Chunks(propertyValue);
-
-            var i = 0;
-            foreach (var valuepart in chunks)
-            {
-                var keysuffix = GetPropertyKeySuffix(i);
+        private static void InternalSaveProperty(string propertyKey, string propertyValue,
+            Func<string, string> readFunc, Func<string, string, object> writeFunc, Func<string, bool> removeFunc)
+        {
+            var previousChunks = ReadChunks(propertyKey, readFunc);
+            try
+            {
+                int chunkCount;
+                while (!TryWriteChunks(propertyKey, propertyValue, writeFunc, out chunkCount))
+                {
+                    // Every failed attempt lowers the chunk size, so the loop comes to an end. Each
+                    // attempt restarts from index 0 and overwrites the chunks already written.
+                }
+
+                // The key after the last chunk must be missing, because that is where reading stops.
+                InternalDeleteProperty(propertyKey, chunkCount, removeFunc);
+            }
+            catch
+            {
+                RestoreChunks(propertyKey, previousChunks, writeFunc, removeFunc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value at the current chunk size. Returns false when the host kept fewer
+        /// characters than were written. The chunk size is then the kept length, and the value has
+        /// to be written again.
+        /// </summary>
+        private static bool TryWriteChunks(string propertyKey, string propertyValue,
+            Func<string, string, object> writeFunc, out int chunkCount)
+        {
+            // An empty value yields no chunks, so nothing is written and the count stays 0.
+            chunkCount = 0;
+            foreach (var valuepart in Chunks(propertyValue))
+            {
+                var key = propertyKey + GetPropertyKeySuffix(chunkCount);
                 // A null or non-string read-back counts as success, and only a shorter string
                 // triggers the retry.
-                var success = writeFunc.Invoke(propertyKey + keysuffix, valuepart) as string;
-                if ((success != null) && (success.Length < valuepart.Length))
-                {
-                    // Thrown with the kept length so that SaveProperty can lower the chunk size
-                    // and repeat the save.
-                    throw new ArgumentOutOfRangeException { Data = { { MaxChunkSizeExceptionData, success.Length } } };
-                }
-
-                i++;
+                var stored = writeFunc.Invoke(key, valuepart) as string;
+                if ((stored != null) && (stored.Length < valuepart.Length))
+                {
+                    if (stored.Length == 0)
+                    {
+                        // With a chunk size of 0, Chunks would never reach the end of the value.
+                        throw new InvalidOperationException($"The host kept no characters of property '{key}'.");
+                    }
+
+                    _maxPropertyLength = stored.Length;
+                    return false;
+                }
+
+                chunkCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the chunks found before a failed save back under their own suffixes.
+        /// </summary>
+        private static void RestoreChunks(string propertyKey, List<string> chunks,
+            Func<string, string, object> writeFunc, Func<string, bool> removeFunc)
+        {
+            try
+            {
+                for (var i = 0; i < chunks.Count; i++)
+                {
+                    writeFunc.Invoke(propertyKey + GetPropertyKeySuffix(i), chunks[i]);
+                }
+
+                InternalDeleteProperty(propertyKey, chunks.Count, removeFunc);
+            }
+            catch (Exception)
+            {
+                // Best effort only: the caller rethrows the error that made the save fail, and a
+                // second error from here must not hide it.
             }
         }
 
@@ -290,7 +343,7 @@
         private static IEnumerable<string> Chunks(string value)
         {
             // Every chunk is _maxPropertyLength long except the last, which holds the remainder.
-            // The sequence is produced lazily while InternalSaveProperty iterates it.
+            // The sequence is produced lazily while TryWriteChunks iterates it.
             for (var position = 0; position < value.Length; position += _maxPropertyLength)
             {
                 var chunkLength = Math.Min(_maxPropertyLength, value.Length - position);
